When a plugin's metadata is created from a live plugin instance, the result always says the plugin is neither installed nor running. Any caller that knows the real state has to build the record first and then copy it just to fix those two flags. That extra step is easy to forget, and forgetting it quietly gives wrong status information. Callers should be able to state the installed and running state when they create the metadata from a plugin. Existing calls that pass only the plugin and assembly path must keep producing exactly the records they produce today.

Right now `FromPlugin` takes an `IMcpPlugin` and an assembly path. It copies `Id`, `Name`, `Version`, `Description`, `IconPath` and `MinimumTier` from the plugin, stores the path, and snapshots `GetFeatures()` into a list. `IsInstalled` and `IsRunning` are never assigned, so they keep their `bool` default of false. The header comment says this directly: a caller that wants the flags set has to make a with-expression copy. The factory covers everything about a plugin except its current state. That state is the part a discovery or status view most likely cares about, so it is an odd gap.

The loader calls `PluginMetadata.FromPlugin(plugin, assemblyPath)` during discovery. That is probably fine there, because a freshly discovered plugin is usually not running yet. Any other place that turns a live, installed plugin into metadata has to remember the follow-up with-expression. If it forgets, nothing fails. The record simply reports false for both flags, and that kind of mistake surfaces only as wrong UI or wrong decisions later.

I could add a second `FromPlugin` overload with the two extra parameters. That would mean either duplicating the initializer or having one overload call the other, which is more surface for no benefit. I could also add an instance helper that returns a copy with the flags set, but that is just a with-expression under another name and keeps the two-step pattern the header comment already calls awkward. Two trailing optional parameters, `isInstalled = false` and `isRunning = false`, are the smallest fit. The existing two-argument call still binds. Both defaults match what the flags get today. New call sites can use named arguments such as `isRunning: true`, which reads clearly and doesn't depend on argument order between two booleans. I'm also splitting the signature across lines, because four parameters on one line push it past the width of the rest of the file.

Concretely, `FromPlugin(plugin, "plugins/a.dll")` currently gives a record with `IsInstalled` false and `IsRunning` false. After the change the same call gives the same two false values, and every other member is unchanged because the initializer only gains two assignments. `FromPlugin(plugin, "plugins/a.dll", isInstalled: true)` doesn't compile today. After the change it gives `IsInstalled` true and `IsRunning` false, with `Features` still a snapshot list taken once from `GetFeatures()`. Passing both as true sets both flags on the single record that comes back, with no intermediate copy.

I'm not adding any rule that ties the two flags together, such as rejecting `isRunning` true with `isInstalled` false. The record already lets an object initializer set those combinations freely, and the factory shouldn't be stricter than the type. Whether a running plugin must be installed is the loader's concern, not this record's. For compatibility, the loader is compiled in the same assembly, so the changed method signature is picked up at rebuild. Any separately compiled consumer would probably need a recompile, but source compatibility holds for every direct call.

Beyond the signature and the two new assignments, a few comments need to change. The header comment currently says `FromPlugin` leaves both flags at false and that a with-expression is required. After this change that is no longer true, so I'm rewriting that part to describe the optional arguments and their false defaults. The sentence about `MinimumTier` and `Features` defaults stays. I'm also giving the method's XML doc `param` entries for all four parameters, since it now has two booleans that are easy to confuse.

A test should check three things. The two-argument call still yields false for both flags. Each named flag can be set on its own without affecting the other. `Features` is still a copy, so a plugin whose `GetFeatures` yields a different sequence on a later call doesn't change an already created record.

@@ -1,9 +1,10 @@
 /*
  * An immutable record describing one discovered add-on. It is built either by setting its required
  * members directly or through FromPlugin, which copies identity, description, icon path and
- * minimum tier from a live plugin instance. FromPlugin leaves IsInstalled and IsRunning at false,
- * so a caller has to make a copy with a with-expression to set them. When an initializer omits
- * them, MinimumTier defaults to Free and Features to an empty list.
+ * minimum tier from a live plugin instance. FromPlugin also takes optional isInstalled and
+ * isRunning arguments that set IsInstalled and IsRunning; both default to false, so callers that
+ * omit them get the same record as before and no with-expression copy is needed to set them.
+ * When an initializer omits them, MinimumTier defaults to Free and Features to an empty list.
  */
 using Shell.Core.Interfaces;
 
@@ -47,7 +48,15 @@
     /// <summary>
     /// Creates metadata from a plugin instance.
     /// </summary>
-    public static PluginMetadata FromPlugin(IMcpPlugin plugin, string assemblyPath)
+    /// <param name="plugin">The loaded plugin to read identity, tier and features from.</param>
+    /// <param name="assemblyPath">Path to the assembly the plugin was loaded from.</param>
+    /// <param name="isInstalled">Whether the plugin has been installed to the plugins directory.</param>
+    /// <param name="isRunning">Whether the plugin is currently running.</param>
+    public static PluginMetadata FromPlugin(
+        IMcpPlugin plugin,
+        string assemblyPath,
+        bool isInstalled = false,
+        bool isRunning = false)
     {
         // GetFeatures is enumerated once here and copied into a new list by ToList, so the record
         // keeps a snapshot taken at creation and is not affected by what the plugin yields later.
@@ -60,7 +69,9 @@
             IconPath = plugin.IconPath,
             AssemblyPath = assemblyPath,
             MinimumTier = plugin.MinimumTier,
-            Features = plugin.GetFeatures().ToList()
+            Features = plugin.GetFeatures().ToList(),
+            IsInstalled = isInstalled,
+            IsRunning = isRunning
         };
     }
 }
